Collection types can only be disabled after Initialize has succeeded, because the DisableCollectionTypes setter throws InsightsIsNotInitialized before then. Anything written while Initialize runs still carries hardware, locale and similar details that the app meant to leave out. Apps need a way to name the disabled collection types when they call Initialize, so they apply from the very first report.

Today Initialize(apiKey, blockOnStartupCrashes) chooses the platform services and then calls Device.Core.Initialize. The DisableCollectionTypes property guards both its getter and its setter with CheckInitialized, so the earliest an app can disable a type is the line after Initialize returns. The setter's own comment says the types are left out of every report written afterwards, and that word is the gap. Whatever Core.Initialize writes while it runs, probably startup or identity data, is serialized with the full set of collection types. An app with a privacy reason to drop, say, HardwareInfo cannot make that hold from the start.

The value is stored on Device, not on the Core. That is why the setter here writes Device.DisabledCollectionTypes directly once CheckInitialized passes. So the cleanest fix is an Initialize overload that takes a CollectionTypes value, writes it to Device.DisabledCollectionTypes, and then calls the existing Initialize. I am not loosening the guard on DisableCollectionTypes. Every property in this class throws before initialization, and other code probably relies on that. I am also not routing the old Initialize through the new one with CollectionTypes.None as a default. That would silently clear types on every later Initialize, which changes what existing callers get.

Overload resolution stays safe. Initialize(args[0]) matches only the old signature, because the new one has a required CollectionTypes parameter. Initialize(key, true) also matches only the old one, because bool does not convert to an enum. With Initialize("key", CollectionTypes.HardwareInfo | CollectionTypes.Locale), Device.DisabledCollectionTypes is 17 before Core.Initialize starts. Under the present lines, the same app would call Initialize("key") and then set DisableCollectionTypes to 17, so anything written during Initialize would still carry both kinds of field. Passing CollectionTypes.None through the new overload replaces whatever was set before, just as the setter would.

There are a few edge cases. The types are written before the platform services are chosen. I still have to check that Device.DisabledCollectionTypes does not depend on PlatformServices or on a Core existing; it is probably a plain static. If Core.Initialize throws, the types remain set. That matches what the setter would have left, and the getter reports it once initialization succeeds. The DisableCollectionTypes property gets a summary that states its limit and points to the overload. The class summary's "Apart from Initialize" still holds, since it names the method group.

A test should cover three things. It should call the new overload with HardwareInfo | Locale and read DisableCollectionTypes back as 17. It should then call the old Initialize again and confirm the value is untouched. Ideally it should also serialize a report produced during initialization and check that members tagged with JsonFieldType HardwareInfo are absent.

@@ -69,6 +69,19 @@
             Device.Core.Initialize(apiKey, blockOnStartupCrashes);
         }
 
+        /// <summary>
+        /// Initializes with the given collection types already disabled, so that whatever is written
+        /// while Initialize runs leaves them out as well. The types replace any set before, as the
+        /// DisableCollectionTypes setter would.
+        /// </summary>
+        public static void Initialize(string apiKey, CollectionTypes disabledCollectionTypes, bool blockOnStartupCrashes = false)
+        {
+            // DisableCollectionTypes cannot be set yet, since it checks initialization, so the set
+            // goes straight to Device, which holds it rather than the Core.
+            Device.DisabledCollectionTypes = disabledCollectionTypes;
+            Initialize(apiKey, blockOnStartupCrashes);
+        }
+
         static Core InitializedCore
         {
             get
@@ -175,6 +188,11 @@
             set { CheckInitialized(); Config.DisableExceptionCatching = value; }
         }
 
+        /// <summary>
+        /// Like the other settings, this throws InsightsIsNotInitialized before Initialize, so it
+        /// filters only reports written after it is set. To filter from the very start, pass the
+        /// types to the Initialize overload that takes them.
+        /// </summary>
         public static CollectionTypes DisableCollectionTypes
         {
             get { CheckInitialized(); return Device.DisabledCollectionTypes; }
